The failed-connection, flight-mode and no-networks alerts in the WiFi setup listener each spell out the same setup by hand: title, message, 30000 timeout, system flag and response handler. Nothing keeps the three in step, so a later change to the timeout or the handling has to be made three times and is easy to miss in one place. The common setup should be stated once, leaving each alert with only its own texts and options. Users should see the same alerts as before. It is acceptable for a listener subclass to be asked for an alert's texts before the alert object itself.

Three methods in the listener build a message alert in the same way. Each calls GetMessageAlertArgs, assigns Title and Message, adds options, then sets Timeout to 30000, System to true, and subscribes HandleAlertResponse before calling ShowAlert. Only the field that holds the result, the texts and the options really differ. The other settings are a policy shared by every message alert of this setup flow, yet the code states that policy three times.

The weakness is easy to see when I imagine changing it. If one alert got a different timeout by accident, or a fourth alert were copied without the OnResponse line, nothing would fail at compile time. The missing subscription is the nastier case: the alert would still appear, but the listener would probably never hear its answer and would go on holding the args object as if the alert were open. Having one place that always subscribes the handler removes that risk for any alert built through it.

I want a private method that takes a title and a message and returns a fully configured MessageAlertArgs. Each caller stores the result in its own field, adds its options and shows it. I could also move the ShowAlert call or the options into the shared method, but the failed-connection alert has three options and reuses its cancel option as TimeoutOption and CancelOption, while the other two alerts set neither. Covering that would need more parameters or a callback, and the callers would become harder to read than they are now. Building the common part and leaving the rest to the caller is the natural split.

DismissOtherNetworkAlerts(null) stays in the callers, even though all three begin their work with it. Arguments are evaluated before a method body runs, so if dismissal moved into the shared method, the failed-connection text would be formatted with wifiSetup.AccessPoint.ESSID before the other alerts are closed. Closing an alert can probably run response handlers, and I do not want to read the access point on the other side of that. With dismissal left where it is, the ESSID is still read after it.

One small ordering difference does remain. Today GetMessageAlertArgs runs first and the title and message getters follow; with the texts passed as arguments, the getters run first. The subclass ValrolioNetworkSetupListener overrides GetMessageAlertArgs and the failed-connection text getters, so it is the one that could notice. Methods of this sort most likely just return strings and a new object, so I accept the swap, but a quick look at those overrides is worthwhile. Timeout, System and the subscription also now happen before the options are added rather than after. All of it still happens before ShowAlert, so the alert manager receives a finished object either way.

Take a failed connection to an access point whose ESSID is "Home". Under the present lines the args object gets the failed-connection title, a message formatted with "Home", the retry, choose and cancel options, then Timeout 30000, System true and the handler. Under the new lines it gets the same title and message, 30000, true and the handler at once, and then the same three options in the same order, with cancel still serving as both TimeoutOption and CancelOption. The flight-mode alert likewise ends with its turn-off option followed by go-back, and with Timeout 30000 in both versions.

The shared method creates a new object on every call, just as the three methods do now. That matters because options are appended with AddOption: reusing an args object would probably pile up duplicate options on the second showing. I say in its comment that the caller dismisses other alerts first and owns the field, so the next person does not assume the method does either.

A test should drive each of the three alerts through a subclass that returns known texts and check the title, message, option order, Timeout of 30000 and System flag of the args that get shown. It should also answer each alert and confirm that the listener's handler is called exactly once, since a doubled or lost subscription is the likeliest slip here.

@@ -426,9 +426,9 @@
             }
 
             DismissOtherNetworkAlerts(null);
-            networkFailedArgs = GetMessageAlertArgs();
-            networkFailedArgs.Title = GetFailedConnectionAlertTitle();
-            networkFailedArgs.Message = ZString.Format(GetFailedConnectionAlertFormat(), wifiSetup.AccessPoint.ESSID);
+            networkFailedArgs = CreateNetworkMessageAlert(
+                GetFailedConnectionAlertTitle(),
+                ZString.Format(GetFailedConnectionAlertFormat(), wifiSetup.AccessPoint.ESSID));
 
             // The retry option runs ChangePasswordConnection, which reopens key entry for secured
             // networks and reconnects directly for Clear ones.
@@ -442,9 +442,6 @@
             // whether the alert times out or is cancelled.
             networkFailedArgs.TimeoutOption = cancel;
             networkFailedArgs.CancelOption = cancel;
-            networkFailedArgs.Timeout = 30000;
-            networkFailedArgs.System = true;
-            networkFailedArgs.OnResponse += HandleAlertResponse;
             ZAlertManager.Instance.ShowAlert(networkFailedArgs);
         }
 
@@ -455,14 +452,11 @@
         private void ShowTurnOffFlightModeAlert()
         {
             DismissOtherNetworkAlerts(null);
-            turnOffFlightModeArgs = GetMessageAlertArgs();
-            turnOffFlightModeArgs.Title = GetTurnOffFlightModeAlertTitle();
-            turnOffFlightModeArgs.Message = GetTurnOffFlightModeAlertMsg();
+            turnOffFlightModeArgs = CreateNetworkMessageAlert(
+                GetTurnOffFlightModeAlertTitle(),
+                GetTurnOffFlightModeAlertMsg());
             turnOffFlightModeArgs.AddOption(new AlertOption(GetTurnOffFlightModeMsg(), TurnOffFlightMode, null));
             turnOffFlightModeArgs.AddOption(new AlertOption(GetGoBackMsg(), CancelNetworkConnection, null));
-            turnOffFlightModeArgs.Timeout = 30000;
-            turnOffFlightModeArgs.System = true;
-            turnOffFlightModeArgs.OnResponse += HandleAlertResponse;
             ZAlertManager.Instance.ShowAlert(turnOffFlightModeArgs);
         }
 
@@ -473,14 +467,27 @@
         private void ShowNoNetworksAlert()
         {
             DismissOtherNetworkAlerts(null);
-            noNetworkArgs = GetMessageAlertArgs();
-            noNetworkArgs.Title = GetNoNetworksAlertTitle();
-            noNetworkArgs.Message = GetNoNetworksAlertMsg();
+            noNetworkArgs = CreateNetworkMessageAlert(
+                GetNoNetworksAlertTitle(),
+                GetNoNetworksAlertMsg());
             noNetworkArgs.AddOption(new AlertOption(GetGoBackMsg(), CancelNetworkConnection, null));
-            noNetworkArgs.Timeout = 30000;
-            noNetworkArgs.System = true;
-            noNetworkArgs.OnResponse += HandleAlertResponse;
             ZAlertManager.Instance.ShowAlert(noNetworkArgs);
+        }
+
+        /// <summary>
+        /// Builds a fresh message alert with the settings shared by the failed-connection,
+        /// flight-mode and no-networks alerts. The caller dismisses the other alerts first, keeps
+        /// the result in its own args field, adds the options and shows it.
+        /// </summary>
+        private MessageAlertArgs CreateNetworkMessageAlert(ZString title, ZString message)
+        {
+            MessageAlertArgs args = GetMessageAlertArgs();
+            args.Title = title;
+            args.Message = message;
+            args.Timeout = 30000;
+            args.System = true;
+            args.OnResponse += HandleAlertResponse;
+            return args;
         }
 
         /// <summary>
